Every call to reset the party's positions piles all ally units, from every team, onto the same world point (0, 2, 0). There is no way to start the teams apart, and the existing `Spacing` setting on the party object has no effect. Callers should be able to ask for each team to be set back by a steady gap along x when positions are reset. A plain reset must still behave exactly as it does now.

Today `ResetPosition` walks every team in `Teams` and sets each unit's `transform.position` to `Vector3.up * 2`, whether the unit is alive or dead. So every unit of every team lands on (0, 2, 0). Near the top of the class sits the public field `Spacing`, set to 3f, which reads like the gap between teams. Nothing in the lines around either place uses it, so a designer can change it in the inspector and see no change at all.

I want to keep the no-argument `ResetPosition()` exactly as it is, because the game calls `allys.ResetPosition()` with no arguments and expects the current result. I'll add `ResetPosition(bool spread)` and make the parameterless version call it with `false`. With `spread` set, the team at index i in `Teams` gets an offset of `Vector3.left * Spacing * i` added to the same (0, 2, 0) base. The first team stays at x 0 and each later one sits `Spacing` further back. I considered changing the default behaviour to always use `Spacing`, but that would silently move units in every existing reset. An explicit flag keeps that decision with the caller. I also considered spacing individual units apart inside a team. The teams probably lay out their own units through their focus and formation logic, though, so it is enough to separate the teams and leave the units within a team together.

The order of the teams comes from `GetComponentsInChildren` in `Start`, which follows the order of the child objects. Whether index 0 is really the front squad depends on how the scene is arranged, so that probably still has to be checked. The doc comment will state the index rule plainly rather than promise that Front comes first. A negative `Spacing` would place later teams ahead along positive x, and zero gives the old stacked result. Both follow from the formula, so I won't add any clamping. Dead units are still moved, the same as before. The inline comment about (0, 2, 0) moves into the doc comment on the new overload, which explains both the plain and the spread cases. The `Spacing` field gets a short doc comment so its purpose is clear in code.

Examples, with three teams and `Spacing` at 3: `ResetPosition()` puts every unit at (0, 2, 0) before and after this work. `ResetPosition(true)` puts the units of team 0 at (0, 2, 0), team 1 at (-3, 2, 0) and team 2 at (-6, 2, 0). Since `First` only accepts units whose x is above 0, it still returns zero right after either kind of reset.

A test should check that the plain call still gives (0, 2, 0) for every unit. It should also check that the spread call gives x = -Spacing * index for each team, with y at 2, and that dead units are moved too.

@@ -31,6 +31,9 @@
 			return list;
 		}
 	}
+	/// <summary>
+	/// Gap along x between neighbouring teams when ResetPosition is asked to spread them out.
+	/// </summary>
 	public float Spacing = 3f;
 
 	public float DamageScale{
@@ -199,11 +202,19 @@
 	}
 
 	public void ResetPosition(){
+		ResetPosition(false);
+	}
+
+	/// <summary>
+	/// Puts every unit, dead or alive, back at world (0, 2, 0). With spread set, the team at index i
+	/// in Teams is moved Spacing * i further back along negative x, so the first team stays at x 0.
+	/// </summary>
+	public void ResetPosition(bool spread){
 		for(int i = 0;i<Teams.Count;i++){
 			AllyTeam team = Teams[i];
+			Vector3 offset = spread ? Vector3.left * Spacing * i : Vector3.zero;
 			foreach(AllyUnit u in team.Units){
-				// Puts every unit, dead or alive, at world (0, 2, 0).
-				u.transform.position = Vector3.up * 2;
+				u.transform.position = Vector3.up * 2 + offset;
 			}
 		}
 	}
